When the SAT mode fails to come up, the program leaves nothing behind to explain it. If the session has no selected profile, company or activity, construction dies with a bare null reference that does not say which part was missing. If the SAT service fails or is slow to start, nothing records that it was attempted, how long it took or what went wrong. We want the standard .NET trace output to answer these questions, including which activity was found. Panels, load order and the exceptions that reach callers must stay as they are.

Two moments in this class depend on things outside it, and both are silent today. The constructor reads `sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo` in one expression, and `Load` calls `_satService.Inicializar()` and then `base.Load()`. The comments already admit that either one can throw, but neither leaves a record of its own.

The chain is the more awkward of the two. Any of five links can be null, and all five end in the same `NullReferenceException` on the same statement. Take a session whose `Perfis` exists but whose `ItemSelecionado` is null. Under the present lines the result is a null reference exception at that statement, and nothing separates this case from a company without an activity. With the new lines the trace first carries "Elemento nulo ao ler o ramo de atividade: Sessao.Perfis.ItemSelecionado", and then the very same statement throws as before.

I keep that original read where it is and put the check in front of it. Turning the chain into a null-tolerant one would be tempting, but it would let the mode be built without knowing the activity, and a fuel station would then quietly lose its supply-registration panel. That is a change of behaviour, not a diagnostic. Throwing a clearer exception of my own would also alter what callers receive. The price of my choice is that the properties are read twice on the normal path, which is probably harmless for plain session getters.

The check walks the links in the order the expression does and stops at the first null, so it reports the cause and not its consequences. It returns null when every link is present, and then no error is written. If `sessaoService` itself were null, the check would throw a null reference just as the chain does now; I leave that alone, since the container is what supplies that argument.

On the successful path I also want the activity that was found. It alone decides whether the supply-registration panel is offered, so someone asking why the panel is missing needs that value. For a company in the `Posto` activity the trace reads "Ramo de atividade: Posto". Any other activity prints its own value, and the absence of the panel follows from the condition just below. I write this before the condition, so it is already recorded if resolving that panel fails. A closing message after `Selecionar<PainelDocumentoFiscal>()` shows that construction got all the way through. The program registers this mode with a container-controlled lifetime, so these messages should appear once per container and not flood the output.

In `Load`, a message goes out before `Inicializar` because a device that hangs would otherwise leave no sign that the call was ever made. A stopwatch then gives the duration on both outcomes. If the service starts after 1200 ms, today nothing is recorded; afterwards the trace says "SAT inicializado em 1200 ms." and `base.Load()` runs. If it throws after 300 ms, the trace has "Falha ao inicializar o SAT em 300 ms" followed by the full exception text, and the exception carries on upwards.

The catch must use a bare `throw`, so that the same exception object continues with its stack trace, and `base.Load()` must still not be reached. I catch `Exception` broadly only because nothing is swallowed. The `try` covers `Inicializar` alone: a failure in the base loading is a different problem and should not be reported as a SAT failure.

For the output I use `System.Diagnostics.Trace`, since it comes with the platform and needs no new constructor parameter, which keeps container resolution as it is. Where the messages end up depends on the listeners set up for the application, and that still has to be checked before anyone relies on a file being written. A common prefix makes the messages easy to filter, and I word them without accented letters so that encoding cannot spoil them.

A test can attach a listener and pin down three things: a null `ItemSelecionado` yields the error naming that link and still a `NullReferenceException`; a service whose `Inicializar` throws yields the failure message and the same exception instance; and a normal load writes the start message before the completion one, with no error. The durations should not be asserted beyond being present.

@@ -3,8 +3,11 @@
  * electronic coupon search, administrative menu, kit search and voucher-type panels from the Unity
  * container, passing this mode's EmissorService and selectors as named overrides. It adds a
  * supply-registration panel only when the session's company works in the Posto activity, then
- * selects PainelDocumentoFiscal. Load starts the SAT service before the base loading.
+ * selects PainelDocumentoFiscal. Load starts the SAT service before the base loading. Both write
+ * their progress and the failures described below to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Model;
@@ -20,6 +23,9 @@
 {
     public class ModoFuncionamentoSat : ModoFuncionamentoBase
     {
+        // Starts every trace message of this mode, so that they can be filtered together.
+        private const string PrefixoRastreamento = "[ModoFuncionamentoSat] ";
+
         private readonly ISatService _satService;
 
         public ModoFuncionamentoSat(ISessaoService sessaoService,ISatService satService, IUnityContainer container)
@@ -49,8 +55,15 @@
                 new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
 
             // The chain reads through session, selected profile, company and activity while the
-            // object is being built, so a null anywhere in it throws.
+            // object is being built, so a null anywhere in it throws. The exception does not say
+            // which link was null, so the trace names it first.
+            var elementoNulo = LocalizarElementoNulo(sessaoService);
+            if (elementoNulo != null)
+            {
+                Trace.TraceError(PrefixoRastreamento + "Elemento nulo ao ler o ramo de atividade: " + elementoNulo);
+            }
             var ramoDeAtividade = sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo;
+            Trace.TraceInformation(PrefixoRastreamento + "Ramo de atividade: " + ramoDeAtividade);
             // For any other activity the supply-registration panel is never added to
             // SeletorDireito.
             if (ramoDeAtividade == RamoDeAtividade.Posto)
@@ -61,6 +74,7 @@
 
             // Runs after every panel above, including the conditional one, has been added.
             SeletorDireito.Selecionar<PainelDocumentoFiscal>();
+            Trace.TraceInformation(PrefixoRastreamento + "Montagem do modo terminada.");
         }
         public override string Descricao => "SAT";
         public override ICor Cor => new Cor("#37474F");
@@ -68,9 +82,34 @@
 
         public override void Load()
         {
-            // If Inicializar throws, base.Load is not reached.
-            _satService.Inicializar();
+            Trace.TraceInformation(PrefixoRastreamento + "Inicializando o SAT.");
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                _satService.Inicializar();
+            }
+            catch (Exception excecao)
+            {
+                // Only recorded here: the exception goes on and base.Load is not reached.
+                Trace.TraceError(PrefixoRastreamento + "Falha ao inicializar o SAT em " + cronometro.ElapsedMilliseconds + " ms: " + excecao);
+                throw;
+            }
+            Trace.TraceInformation(PrefixoRastreamento + "SAT inicializado em " + cronometro.ElapsedMilliseconds + " ms.");
             base.Load();
+        }
+
+        // Returns the path of the first null link on the way to the activity, or null if none is.
+        private static string LocalizarElementoNulo(ISessaoService sessaoService)
+        {
+            var sessao = sessaoService.Sessao;
+            if (sessao == null) return "Sessao";
+            var perfis = sessao.Perfis;
+            if (perfis == null) return "Sessao.Perfis";
+            var perfil = perfis.ItemSelecionado;
+            if (perfil == null) return "Sessao.Perfis.ItemSelecionado";
+            var empresa = perfil.Empresa;
+            if (empresa == null) return "Sessao.Perfis.ItemSelecionado.Empresa";
+            return empresa.RamoAtividade == null ? "Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade" : null;
         }
     }
 }
